The bike's fuel gauge gives no real warning that the rider is about to be thrown off. Once the last spare can is gone, the only sign is the small gauge image, and that image looks the same whether or not a spare can is still left. Then the tank empties and the rider somersaults off with no notice. Riders on their last can should get a clear, noticeable low-fuel warning as the tank runs low. The threshold, the colour and an optional sound should be settable in the inspector. The warning should clear when refuelled or after a dismount.

GasLevels runs on every unpaused riding frame. Each 76th call is a tick, and a tick either takes 1% off GasLevelNo, refills it to 100 from a spare can, or, when GasLevelNo is 0 and GasCansNo is 0, calls HumanBikeSomersault to throw the rider off. The only other feedback is the four-step gauge and the two labels. At 10% or below the gauge shows image 0, but the same image appears at 10% with two spare cans, when nothing bad is about to happen. The file has no state that tells the player "this is the last can and it is nearly empty", so the forced dismount arrives without warning.

I want the warning to apply only when GasCansNo is 0 and GasLevelNo is at or below a threshold. It should not fire just whenever the gauge hits its bottom step. With a spare can left, the tick at 0% silently refills to 100, so warning there would be noise. The threshold gets a public LowGasWarningLevel defaulting to 10, which matches the existing bottom gauge step. A LowGasWarningColor defaulting to red and an optional LowGasWarningSound sit next to it. The sound is optional and null-checked, the same way PortalMirrorObj is treated as optional, so scenes that never assign it keep working.

The visual part flashes GasCansPercentLabel rather than adding a new GUI object. The label already shows the exact percent, it is already on screen whenever GasCansGUIObj is up, and flashing its colour needs only the Text.color that UnityEngine.UI already provides. Because the label's own colour is set in the scene, I store it the first time the warning starts, in a private field. I swap between it and the warning colour every 15 calls, using a counter like the other frame counters in this class. Whenever the condition no longer holds, I restore the stored colour. The sound plays once per tick, and only on the decrement branch. That way it ticks as the last percents drain, and it does not play on the final tick that triggers the somersault.

Stopping the warning goes into one small method that restores the colour, resets the flash counter and stops the sound if it is playing. GasLevels calls it whenever the warning condition is false, for example after a refill from a can. HumanBikeSomersault calls it too, so a dismount by the "A" button or by an empty tank leaves the label in its normal colour. It also leaves the sound silent for the next mount.

One ordering trap needs care. When the tank runs dry, HumanBikeSomersault is called inside the tick, and GasLevels then carries on into the code after the tick block in the same call. At that point GasCansNo is 0 and GasLevelNo is 0, so a plain condition would restart the flash straight after the dismount cleared it. HumanBikeSomersault sets HumanDismounting to true first, so I add HumanDismounting == false to the warning condition. That call then falls into the stop path instead. UnlimtedGas needs nothing: GasLevels is never called in that mode, so no warning can start.

Take two examples. Suppose GasCansNo is 0 and GasLevelNo is 11 when a tick fires. Today it becomes 10, the label reads "10%", image 0 shows, and nothing else happens. With the change, the tick also plays the warning sound, and the label swaps to the warning colour 14 calls later and back again every 15 calls after that. Now suppose GasCansNo is 1 and GasLevelNo is 5. Today and afterwards the result is identical: no sound, no colour change. At 0% the spare can refills the tank to 100 as before.

Nothing that callers rely on changes. The label texts, the PlayerPrefs keys and values, the tick rate and the gauge images behave exactly as now. The new fields only add inspector options with defaults. BikeMountSetup and Restart need no change, because the dismount always restores the label. The GasLevels summary stays accurate, and the new comments describe the warning where it happens.

A test should drive GasLevels through a tick with GasCansNo 0 and GasLevelNo 11. It should check that GasLevelNo is 10 and the label text is "10%". After 15 more calls the label colour should equal the warning colour. After HumanBikeSomersault the label should be back to its original colour. A second case with one spare can should show that the colour never changes.

@@ -157,6 +157,17 @@
     public int GasCansNo;
     public Text GasCansNoLabel;
     public Text GasCansPercentLabel;
+    /// <summary>
+    /// Low-fuel warning on the last can: once no spare can is left and the current can is at
+    /// LowGasWarningLevel percent or below, the percent label flashes LowGasWarningColor and the
+    /// optional LowGasWarningSound plays on each fuel tick.
+    /// </summary>
+    public int LowGasWarningLevel = 10;
+    public Color LowGasWarningColor = Color.red;
+    public AudioSource LowGasWarningSound;
+    public int LowGasFlashCount;
+    private bool LowGasFlashing;
+    private Color GasCansPercentColor;
     /// <summary>
     /// GasLevels switches indices 0 to 3 only, keeping exactly one of them active as a four-step
     /// gauge.
@@ -947,6 +958,25 @@
         OffBikeNowCount = true;
         GasCansGUIObj.SetActive(false);
         WalkButtonGUIObj.SetActive(false);
+        StopLowGasWarning();
+    }
+
+    /// <summary>
+    /// Ends the low-fuel warning: the percent label gets back the colour it had when the warning
+    /// began and the warning sound stops.
+    /// </summary>
+    void StopLowGasWarning()
+    {
+        if (LowGasFlashing == true)
+        {
+            LowGasFlashing = false;
+            LowGasFlashCount = 0;
+            GasCansPercentLabel.color = GasCansPercentColor;
+        }
+        if (LowGasWarningSound != null && LowGasWarningSound.isPlaying == true)
+        {
+            LowGasWarningSound.Stop();
+        }
     }
 
     /// <summary>
@@ -973,6 +1003,10 @@
             {
                 GasLevelNo--;
                 GasCansPercentLabel.text = GasLevelNo.ToString("f0") + "%";
+                if (GasCansNo == 0 && GasLevelNo <= LowGasWarningLevel && LowGasWarningSound != null)
+                {
+                    LowGasWarningSound.Play();
+                }
             }
             else
             {
@@ -994,6 +1028,29 @@
             PlayerPrefs.SetInt("GasCansNo", GasCansNo);
             PlayerPrefs.SetInt("GasLevelNo", GasLevelNo);
             PlayerPrefs.Save();
+        }
+
+        // On the last can at or below LowGasWarningLevel, the percent label swaps between its own
+        // colour and LowGasWarningColor every 15 calls; otherwise it is restored. A dismount
+        // started during this call also restores it.
+        if (HumanDismounting == false && GasCansNo == 0 && GasLevelNo <= LowGasWarningLevel)
+        {
+            if (LowGasFlashing == false)
+            {
+                LowGasFlashing = true;
+                LowGasFlashCount = 0;
+                GasCansPercentColor = GasCansPercentLabel.color;
+            }
+            LowGasFlashCount++;
+            if (LowGasFlashCount > 14)
+            {
+                LowGasFlashCount = 0;
+                GasCansPercentLabel.color = GasCansPercentLabel.color == LowGasWarningColor ? GasCansPercentColor : LowGasWarningColor;
+            }
+        }
+        else
+        {
+            StopLowGasWarning();
         }
 
         // Gauge steps: above 70 shows image 3, 36 to 70 image 2, 11 to 35 image 1, and 10 or below
